The Yes button always opens the Android store page, even on iPhone, although the component already has a separate iOS store link that nothing reads. iOS players who agree to review land on the wrong store. The popup should open the store matching the device it runs on. It should fall back to the other link when only one is filled in. Testers in the editor should also be able to choose which link is used.

Right now `PushYes` starts `url` as `string.Empty` and then sets it to `androidUrl` with no condition. The `iosUrl` field sits next to `androidUrl` in the inspector with its own comment about per-device URLs, but nothing reads it. On an iPhone, a player who taps Yes while online has the Android link passed to `Application.OpenURL`. They still get the coins and the requests still end for good, because that code comes after the URL and does not depend on it. The reward is paid, but the review the popup asks for cannot be written. The cause is a missing platform choice, not a wrong value.

I want the choice in one small private method, `GetStoreUrl`, called where `url` is set today. It checks `Application.platform == RuntimePlatform.IPhonePlayer`. I considered writing the check inline in each network case of the switch, since both reachable branches already repeat the same five lines. That would mean writing the same logic twice, and the URL is settled before the switch, so one call at the top is cleaner. I am not using conditional compilation symbols because the file uses only runtime `Application` APIs, and a runtime check keeps the editor behaviour easy to switch.

In the editor, `Application.platform` reports the editor rather than the target device, so testing always gets the Android link. To let a tester check the iOS link without building, I am adding a public bool, `useIosUrlInEditor`, next to the URL fields. It defaults to false, so an editor run opens `androidUrl` exactly as it does now. Any platform other than iPhone, such as Android or a desktop build, keeps getting `androidUrl`. Only the iPhone player and an editor with the box ticked change. There is also the case where a scene sets only one of the two fields. If the chosen link is null or empty, the method returns the other one, so a missing iOS link on iPhone degrades to today's behaviour instead of opening nothing. If both are empty, the empty value goes to `OpenURL` as before, and the coin handling is left untouched.

Nothing else in the component needs to change. The offline branch returns before the URL is used, the reward and save order stay the same, and the scene setup that only assigns `warnig` keeps working because the new field has a default. A test should cover four cases. An iPhone run with both fields set yields `iosUrl`. An Android run yields `androidUrl`. An iPhone run with an empty `iosUrl` falls back to `androidUrl`. An editor run follows `useIosUrlInEditor`.

Two examples with the inspector defaults show the difference. On an iPhone, today `url` is the Android link. With the change it is the iOS link, while `bfCoin + addCoin`, 300 more coins, is credited either way. On an Android device with reachability `ReachableViaCarrierDataNetwork`, both versions open `androidUrl` and behave identically.

@@ -29,6 +29,8 @@
     // 設定する各端末のURL
     public string androidUrl = "http://store.example/storelink_android/";
     public string iosUrl = "http://store.example/storelink_ios/";
+    // エディタ上で iOS 用 URL を使うか (テスト用)
+    public bool useIosUrlInEditor = false;
 
     // レビューに答えた時に獲得できる金額
     public int addCoin = 300;
@@ -76,14 +78,31 @@
         }
     }
 
+    // 実行中の端末に合わせたストア URL を返す
+    private string GetStoreUrl()
+    {
+        bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+        if (Application.isEditor)
+        {
+            isIos = useIosUrlInEditor;
+        }
+
+        string url = isIos ? iosUrl : androidUrl;
+        // 端末用の URL が未設定ならもう一方を使う
+        if (string.IsNullOrEmpty(url))
+        {
+            url = isIos ? androidUrl : iosUrl;
+        }
+        return url;
+    }
+
     // Yes ボタン
     public void PushYes()
     {
         int bfCoin  = 0;
 
-        string url = string.Empty;
-
-        url = androidUrl;
+        // 端末に合わせたストア URL
+        string url = GetStoreUrl();
 
         // Only a reachable network gives the reward; offline shows the warning and returns before
         // the coin display and children are touched, so the popup stays usable.
